The export tests are thinner than their names claim. The Excel test for the general report spot-checks three cells but never shows that the download holds the whole grid on screen. Its second half, the report 7 roll-number case, hides inside the same test and never checks that report's own download headers or file name. The particular-staff print is only ever tried with one ticked row, so a print that lost rows or reordered them would pass. I want these behaviours pinned down so that a regression in the export or print paths fails a test.

The Excel test builds the general Format1 report, types a name, clicks btnExcel1, and checks the media type, the attachment disposition and the file name. It then looks for three literal cells in the SpreadsheetML body: "Total Points", "Library facilities" and the Number 4.33. Nothing stops the export from dropping a row, skipping a column or putting cells in a different order. The test is named for sending "the shown grid", but it only proves that three cells made it across.

The print test already does the stronger thing. It joins each row of Fpspread6 and of Printcontrol1_grid with "|" and compares the two sequences. I want the same row-for-row comparison for the Excel body, so both export paths are held to one standard.

To compare rows I need the cell texts of the download in order. The body is SpreadsheetML, which is XML in the "urn:schemas-microsoft-com:office:spreadsheet" namespace. The Row, Cell and Data elements all live in that default namespace, and ss:Type is an attribute on Data. A small static helper can parse the string with XDocument, walk the Row descendants, and map each Cell to its Data text, or to an empty string when a cell has no Data. That needs System.Xml.Linq, which is in the standard library, so the using block gets that one import. I return string[][] so that no further import is needed. The result goes straight into the same "|" join the print test uses.

One trap is order. After btnExcel1 the page's current response is the download, not HTML. The grid has to be read before the click, because reading Fpspread6 after it would most likely look at the spreadsheet text. So the test takes a snapshot of the joined Fpspread6 rows right after GeneralReport() returns, then types the name and clicks. It compares the snapshot against the parsed file at the end.

Take a row whose grid cells are "Library facilities" and 4.33. Today the test passes as long as those two strings appear anywhere in the file, even in separate rows. Under the new check that grid row joins to "Library facilities|4.33". The file must carry a Row whose cells give the same joined text, at the same position among the rows. The three literal Contains checks stay as they are. They still pin the ss:Type of each cell, which the joined text cannot show, because "4.33" reads the same whether it was sent as a String or a Number.

The report 7 half of the Excel test is really a separate case. It builds a new Browser, picks report 7 and staff S01, and checks that the roll number 0101 comes back as a String cell. It is tangled into the general test, so a failure there is reported under the wrong name. It also never checks that the report 7 download is an attachment of the right type called Students.xls. I am moving it into its own async test. It keeps the same Select, Select and Click steps and the same String 0101 assertion, and gains the content-type and file-name checks copied from the general test. It also gets a negative check that "<Data ss:Type=\"Number\">101</Data>" does not appear, which is the exact way a leading zero would be lost. I do not compare this report's grid with the file, because I am not sure which grid control report 7 draws into. Asserting on a guessed control name would be brittle.

Next are the particular-staff prints. PrintParticularStaffPrintsOnlyTickedRows posts a single tick, cb$1$0 for Latha, and expects two rows. Nothing exercises more than one tick, so a print that kept only the first ticked row, or that ordered rows by how the fields were posted, would slip through. I am adding a test that posts cb$2$0 before cb$0$0, in one request with the button. From the existing assertion, rows after the header are Kumar, Latha and Mani, and check-box row indices count data rows from zero. Row 0 is therefore Kumar and row 2 is Mani. The expected print is three rows: the header, then Kumar, then Mani in grid order, with no row containing Latha. Both check boxes should also come back rendered with checked="checked", in the same attribute form the single-tick test already matches.

The Post helper is already called with four and with six arguments. That suggests a params list of name/value pairs after the first two, so an eight-argument call fits the same pattern. I pass the two check-box fields before the button field, as the existing call does.

The warning test also has a soft spot. Its last post ticks cb$0$0 and then only checks the heading in the HTML and in lbl_headig. It never looks at the printed table. I am adding a read of Printcontrol1_grid right after that post, asserting two rows with Kumar in row 1. This ties the "prints again" claim in the comment to actual rows and not just a heading. The comment itself says the tick prints again and restores the heading, so it stays true.

I considered a single generic helper that posts any set of ticks and returns the table. With only one such post in the new lines, inlining it keeps each test readable in the file's existing style, where every test spells out its button field and posts.

The file's opening comment describes Excel tests as reading headers and the SpreadsheetML body. I am extending it to say the body's rows are compared with the grid on screen. It also gains a mention that particular-staff prints are checked with several ticks and in grid order, so the summary matches what the class now covers.

No existing assertion is weakened or dropped. The general Excel test keeps every check it had and gains one. The roll-number checks move unchanged into their own test with three additions. The warning and single-tick print tests keep all their lines. The helper is private to the class and uses no Browser members, and the Browser members the new tests rely on (Grid, Post, Response, Html) are the ones the file already calls.

@@ -1,12 +1,15 @@
 /*
  * Checks the page's Excel export and its two print actions by driving a Browser and reading each
  * response. Excel tests read the download's headers and its SpreadsheetML body, where each cell's
- * ss:Type shows whether it was sent as text or as a number. Print tests compare the table in
+ * ss:Type shows whether it was sent as text or as a number, and whose rows are compared with
+ * the grid on screen. Print tests compare the table in
  * Printcontrol1_grid with the grid on screen. They also follow which rows a particular-staff print
- * takes from the posted check boxes and which heading a print carries after a warning.
+ * takes from the posted check boxes, including several ticks printed in grid order, and which
+ * heading a print carries after a warning.
  */
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Xunit;
 
 /// <summary>Export to Excel, Print and Print Particular Staff.</summary>
@@ -32,10 +35,21 @@
         return page;
     }
 
+    /// <summary>The cell texts of each row in a SpreadsheetML download, in order.</summary>
+    static string[][] SheetRows(string file)
+    {
+        XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+        return XDocument.Parse(file).Descendants(ss + "Row")
+            .Select(row => row.Elements(ss + "Cell").Select(cell => (string)cell.Element(ss + "Data") ?? "").ToArray())
+            .ToArray();
+    }
+
     [Fact]
     public async Task ExcelSendsTheShownGridAsNamedFile()
     {
         var page = GeneralReport();
+        // The grid is read before the click, since the response after it is the download.
+        var shown = page.Grid("Fpspread6").Select(r => string.Join("|", r)).ToArray();
         page.Type("txtexcelname1", "GeneralReport");
         page.Click("btnExcel1");
         Assert.Equal("application/vnd.ms-excel", page.Response.Content.Headers.ContentType.MediaType);
@@ -48,9 +62,15 @@
         Assert.Contains("<Data ss:Type=\"String\">Library facilities</Data>", file);
         // A numeric grid value such as 4.33 is sent as a Number cell.
         Assert.Contains("<Data ss:Type=\"Number\">4.33</Data>", file);
+        // The file holds the whole grid, not just a few cells: its rows match Fpspread6 row for row.
+        Assert.Equal(shown, SheetRows(file).Select(r => string.Join("|", r)));
+    }
 
+    [Fact]
+    public async Task ExcelKeepsDigitRollNumbersAsText()
+    {
         // Report 7: a roll number of digits stays text, leading zero and all.
-        page = new Browser(site);
+        var page = new Browser(site);
         // Report 7 lists students for staff S01. The roll number 0101 must be a String cell to
         // keep its leading zero.
         page.Select("ddl_Loginbasec", "7");
@@ -58,7 +78,12 @@
         page.Click("btn_go");
         page.Type("txtexcelname1", "Students");
         page.Click("btnExcel1");
-        Assert.Contains("<Data ss:Type=\"String\">0101</Data>", await page.Response.Content.ReadAsStringAsync());
+        Assert.Equal("application/vnd.ms-excel", page.Response.Content.Headers.ContentType.MediaType);
+        Assert.Equal("Students.xls", page.Response.Content.Headers.ContentDisposition.FileName.Trim('"'));
+        string file = await page.Response.Content.ReadAsStringAsync();
+        Assert.Contains("<Data ss:Type=\"String\">0101</Data>", file);
+        // Sent as a number, the roll number would lose its zero and read 101.
+        Assert.DoesNotContain("<Data ss:Type=\"Number\">101</Data>", file);
     }
 
     [Fact]
@@ -108,6 +133,24 @@
     }
 
     [Fact]
+    public void PrintParticularStaffPrintsSeveralTicksInGridOrder()
+    {
+        var page = new Browser(site);
+        page.Click("btn_go");
+        string button = "ctl00$MainContent$btn_printperticulaterstaff";
+        // Mani (row 2) is posted before Kumar (row 0); the print still follows the grid's order.
+        page.Post("", "", "ctl00$MainContent$FpSpread1$cb$2$0", "on", "ctl00$MainContent$FpSpread1$cb$0$0", "on", button, "Print Particular Staff");
+        var table = page.Grid("Printcontrol1_grid");
+        // Three rows are expected: the header and the two ticked staff.
+        Assert.Equal(3, table.Count);
+        Assert.Contains("Kumar", table[1]);
+        Assert.Contains("Mani", table[2]);
+        Assert.DoesNotContain(table, r => r.Contains("Latha"));
+        Assert.Contains("name=\"ctl00$MainContent$FpSpread1$cb$0$0\" value=\"on\" checked=\"checked\"", page.Html);
+        Assert.Contains("name=\"ctl00$MainContent$FpSpread1$cb$2$0\" value=\"on\" checked=\"checked\"", page.Html);
+    }
+
+    [Fact]
     public void PrintIsHeadedByTheReportAfterAWarning()
     {
         var page = new Browser(site);
@@ -123,6 +166,9 @@
         Assert.False(page.Shows("Printcontrol1_grid"));
         // Ticking row 0 prints again and puts the report heading back in lbl_headig.
         page.Post("", "", "ctl00$MainContent$FpSpread1$cb$0$0", "on", button, "Print Particular Staff");
+        var table = page.Grid("Printcontrol1_grid");
+        Assert.Equal(2, table.Count);
+        Assert.Contains("Kumar", table[1]);
         Assert.Contains("<h3>Staff Wise Report</h3>", page.Html);
         Assert.Equal("Staff Wise Report", page.Text("lbl_headig"));
     }
